All attachment folders are fixed subfolders of the one configured DataFolder, so an installation cannot keep its request, end-user, site, problem, change or solution attachments anywhere else without moving all its other data too. Attachments usually grow fastest, and administrators should be able to place each kind separately. Please support the optional app settings RequestAttachFolder, EnduserAttachFolder, SiteAttachFolder, ProblemAttachFolder, ChangeAttachFolder and SolutionAttachFolder, each holding a complete folder path, with or without a closing separator. Where a setting is absent or blank, the path must stay exactly what it is today.

Every attachment path here comes from the same expression: DataFolder followed by a literal such as "RequestAttach/" or "ProblemAttach/". DataFolder itself is whatever the DataFolder app setting holds, read through AppSettingsReader. So there is exactly one knob for the location of all attachments, and turning it moves everything else that hangs off the same root, the mail-in folder included.

That coupling is the gap. Request attachments and the configuration data have different growth and probably different backup needs, yet the only way to relocate one of them from within the configuration is to relocate all of them. The subfolder names are literals in code, so an administrator cannot influence them at all.

I want one optional setting per attachment kind, holding the complete folder. I name each setting after the existing subfolder plus the word Folder, so "EnduserAttach/" pairs with EnduserAttachFolder, including its odd capitalisation. Somebody who knows the directories on disk can then guess the keys. App setting lookup ignores case in any event, so the spelling of that one is not a trap.

The alternative that the code suggests is a single second root, a sort of DataFolder for attachments, with the six literals appended to it. It needs less configuration, but it only moves the coupling down one level: an installation that wants to move just the request files still drags the other five along. With one setting per kind, putting all six under a common new root remains possible by writing six values, so the finer choice covers the coarser one.

Reading the optional value needs a different route from the existing one. AppSettingsReader.GetValue throws InvalidOperationException when the key is absent, which is right for DataFolder, because nothing works without it. For an optional key, absence is the normal case, and catching an exception on nearly every access would be clumsy. The AppSettings collection returns null for an unknown key instead, so I test for that. I take it from WebConfigurationManager, which lives in the same assembly as the System.Web types this file imports already, so the only thing needed is one more using directive.

The lookup goes into a single private helper, GetAttachTypeFolder, that takes the setting key and the default subfolder. Each of the six getters passes its own pair. The rule for what counts as set, what the fallback is and how the end of the path is treated then exists once, and the getters still show their subfolder literal where a reader expects to find it.

Take a DataFolder of "~/Data/" and a request id of 1042. Today AttachFolder gives "~/Data/RequestAttach/", and a caller that appends the id gets "~/Data/RequestAttach/1042". A RequestAttachFolder entry of "~/Files/Requests" has no effect on that at present, because nothing in the getter looks at it. With the new lookup, AttachFolder gives "~/Files/Requests/" and the caller ends up with "~/Files/Requests/1042". If the entry is missing, the helper returns DataFolder plus "RequestAttach/", which is the same string as before.

The closing separator in that example matters. DataFolder is used exactly as configured, and the comment on the mail-in folder spells out the result: "D:/Data" yields "D:/DataMailIn/". I don't want to repeat that trap in six new settings, since callers append an id or a name straight to the property. Without a separator, "~/Files/Requests" and 1042 would merge into "~/Files/Requests1042". So the helper adds a slash unless the value already ends in a slash or a backslash. I leave DataFolder's own behaviour alone: existing installations have adapted to it, and changing it is a separate question.

A blank value is treated as not set. An administrator who clears a value but leaves the key in place almost certainly means the default, and the other reading would turn an empty entry into a bare "/", which is a bad place to look for attachments. Spaces around a real value are trimmed for the same reason: a stray trailing space would otherwise sit in front of the added slash and produce a folder name nobody intended.

The form of the value deserves a comment. Callers pass these properties through HostingEnvironment.MapPath, so a setting has to be written in the form that works for DataFolder in the same installation. I don't convert or validate it here, because the class only composes strings today and DataFolder is not checked either. A value that cannot be mapped fails in the caller, just as a bad DataFolder probably does.

There is one hazard I want to state next to the code. The maintenance code calls LayUtilDA.DelDirFiles on the mapped ChangeAttachFolder, which by its name empties that directory. With fixed subfolders this can only reach change attachments, but a setting can point at a directory that holds other things. Two kinds sharing one directory would also mix a request and a problem that have the same id. So the comment on the helper says that each setting needs a folder of its own. I prefer that to a check in code, which would have to compare all the settings on every access to catch only some of the mistakes.

Changing a setting does not move any files. Attachments already stored under the old folder have to be moved by hand, otherwise they are simply not found in the new place. The settings are looked up on each access, as DataFolder is, so no extra copy of the value is held here. An installation that happens to have one of these six keys already would see it take effect; that is unlikely, but worth a line in the release notes. I should also check that no code builds an attachment path from DataFolder and a literal on its own, because such a path would not follow the setting.

Some comments stop being true and have to follow. The header says that each folder property calls GetDataFolder and appends a fixed name, which becomes only the default for attachments. The remark about missing separators claims to hold for every folder below it, and now holds only for those built from DataFolder. The solution folder promises a result ending in a slash, which becomes a separator, since a configured backslash is kept. Each of the six properties also gets a short summary naming its setting, so the keys can be found from the property.

Tests should pin the default first: with none of the six keys present, each property equals DataFolder plus its existing literal. Then, for each key, a distinct value should reach the matching property and leave the other five alone, which catches a crossed pair in the getters. For the helper, the useful values are "~/Files/Requests", the same with a closing slash, one ending in a backslash, one with surrounding spaces, and a blank one. Finally, with a kind's own setting present and DataFolder absent, that property should return its folder without an exception, while an unset kind still throws as it does now.

@@ -1,13 +1,16 @@
 /*
  * Builds the application's storage paths from one configured root folder and holds a connection
- * string for the whole process. Each folder property calls GetDataFolder, which reads the
- * DataFolder app setting again on every access, and appends a fixed subfolder name that ends in a
- * slash. Nothing is cached, so a change to the setting shows up on the next access. The connection
- * string is a static field that every caller shares.
+ * string for the whole process. By default each folder property calls GetDataFolder, which reads
+ * the DataFolder app setting again on every access, and appends a fixed subfolder name that ends in
+ * a slash. Each of the six attachment folders can be placed elsewhere by an optional app setting of
+ * its own, which holds the complete folder path and is used instead of DataFolder. Nothing is
+ * cached, so a change to a setting shows up on the next access. The connection string is a static
+ * field that every caller shares.
  */
 using System;
 using System.Configuration;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -28,6 +31,33 @@
         // AppSettingsReader.GetValue throws InvalidOperationException if the DataFolder key is
         // absent. The value is returned exactly as configured, with no separator added.
         return reader.GetValue("DataFolder", String.Empty.GetType()).ToString();
+    }
+    /// <summary>
+    /// Returns the folder for one kind of attachment. The optional app setting strSettingKey holds
+    /// the complete path and wins when it is present and not blank. Otherwise the folder is
+    /// strSubFolder under DataFolder.
+    /// </summary>
+    /// <remarks>
+    /// Write the setting in the same form as DataFolder, because callers map both the same way.
+    /// Give each kind a folder of its own: records of different kinds can have the same id, and
+    /// maintenance code may empty a whole attachment folder.
+    /// </remarks>
+    private static string GetAttachTypeFolder(string strSettingKey, string strSubFolder)
+    {
+        // Unlike AppSettingsReader, the AppSettings collection gives null for an absent key.
+        string strFolder = WebConfigurationManager.AppSettings[strSettingKey];
+        if (strFolder == null || strFolder.Trim().Length == 0)
+        {
+            return DataFolder + strSubFolder;
+        }
+
+        strFolder = strFolder.Trim();
+        // Callers append an id or a name directly, so the result has to end in a separator.
+        if (!strFolder.EndsWith("/") && !strFolder.EndsWith("\\"))
+        {
+            strFolder = strFolder + "/";
+        }
+        return strFolder;
     }
     public static string DataFolder
     {
@@ -52,7 +82,7 @@
     {
         // Plain concatenation adds no separator, so DataFolder must end with one. For example,
         // "D:/Data/" gives "D:/Data/MailIn/", but "D:/Data" gives "D:/DataMailIn/". The same holds
-        // for every folder below.
+        // for every folder below that is built from DataFolder.
         return DataFolder + "MailIn/";
     }
     public static string MailInLineImageFolder
@@ -63,29 +93,41 @@
     {
         return DataFolder + "MailInlineImage/"; 
     }
+    /// <summary>
+    /// Folder for request attachments. The optional app setting RequestAttachFolder replaces the
+    /// default, which is RequestAttach/ under DataFolder.
+    /// </summary>
     public static string AttachFolder
     {
         get { return GetAttachFolder(); }
     }
     private static string GetAttachFolder()
     {
-        return DataFolder + "RequestAttach/"; 
+        return GetAttachTypeFolder("RequestAttachFolder", "RequestAttach/");
     }
+    /// <summary>
+    /// Folder for end-user attachments. The optional app setting EnduserAttachFolder replaces the
+    /// default, which is EnduserAttach/ under DataFolder.
+    /// </summary>
     public static string EndUserAttachfolder
     {
         get { return GetEndUserAttachFolder(); }
     }
     private static string GetEndUserAttachFolder()
     {
-        return DataFolder + "EnduserAttach/"; 
+        return GetAttachTypeFolder("EnduserAttachFolder", "EnduserAttach/");
     }
+    /// <summary>
+    /// Folder for site attachments. The optional app setting SiteAttachFolder replaces the
+    /// default, which is SiteAttach/ under DataFolder.
+    /// </summary>
     public static string SiteAttachfolder
     {
         get { return GetSiteAttachFolder(); }
     }
     private static string GetSiteAttachFolder()
     {
-        return DataFolder + "SiteAttach/"; 
+        return GetAttachTypeFolder("SiteAttachFolder", "SiteAttach/");
     }
     public static string ReportFolder
     {
@@ -95,21 +137,29 @@
     {
         return DataFolder + "Reports/"; 
     }
+    /// <summary>
+    /// Folder for problem attachments. The optional app setting ProblemAttachFolder replaces the
+    /// default, which is ProblemAttach/ under DataFolder.
+    /// </summary>
     public static string ProblemAttachFolder
     {
         get { return GetProblemAttachFolder(); }
     }
     private static string GetProblemAttachFolder()
     {
-        return DataFolder + "ProblemAttach/"; 
+        return GetAttachTypeFolder("ProblemAttachFolder", "ProblemAttach/");
     }
+    /// <summary>
+    /// Folder for change attachments. The optional app setting ChangeAttachFolder replaces the
+    /// default, which is ChangeAttach/ under DataFolder.
+    /// </summary>
     public static string ChangeAttachFolder
     {
         get { return GetChangeAttachFolder(); }
     }
     private static string GetChangeAttachFolder()
     {
-        return DataFolder + "ChangeAttach/";
+        return GetAttachTypeFolder("ChangeAttachFolder", "ChangeAttach/");
     }
     public static string ImportFolder
     {
@@ -127,15 +177,19 @@
     {
         return DataFolder + "Export/";  
     }
+    /// <summary>
+    /// Folder for solution attachments. The optional app setting SolutionAttachFolder replaces the
+    /// default, which is SolutionAttach/ under DataFolder.
+    /// </summary>
     public static string SolutionAttachFolder
     {
         get { return GetSolutionAttachFolder(); }
     }
     private static string GetSolutionAttachFolder()
     {
-        // Like the other folders, the result ends in a slash, so callers can append a file name
-        // directly.
-        return DataFolder + "SolutionAttach/";
+        // Like the other folders, the result ends in a separator, so callers can append a file
+        // name directly.
+        return GetAttachTypeFolder("SolutionAttachFolder", "SolutionAttach/");
     }
 
 
